When an update fails while the new files are being put into the program folder, for instance because one file is locked, the program is left with some new files and some old ones, and the updater still reports that no restart is needed. A failed activation should leave the program folder as it was before, as far as that can be done, with the restoring visible in the log and the original error still reported. The stored timestamp in current.txt should also stay in the download folder instead of being swept into the program folder with the update.

The activation step walks over Directory.GetFiles(config.DownloadDir). For each file it moves the namesake in Application.StartupPath into config.OldVersionDir and then moves the new file into the startup folder. After the loop, in timestamp mode, it writes the archive name without ".zip" into current.txt. Nothing in that stretch handles a failure, so the first exception simply leaves the loop wherever it happens to be.

That exception lands in the catch at the end of the method, which logs "Fehler: " plus the message and returns false. For a failed download that answer is right, because the program folder has not been touched. For a failed move it is misleading: false is meant to say that nothing needs a restart, while part of the program may already have been replaced.

Take an archive holding App.exe and Lib.dll, both already installed, with Lib.dll held open by another process, and assume the listing returns App.exe first. Today the old App.exe goes to OldVersionDir, the new App.exe takes its place, and moving Lib.dll aside throws. The startup folder now holds the new App.exe beside the old Lib.dll, and the caller gets false. Whether that pair still starts is a matter of luck.

A retry may not help either. If the backup folder is emptied at the start of each activation, which is probably so and has to be checked, a second failed attempt discards the only good copy of the old App.exe and files the new one as the backup. So I want the undoing to happen at once, in the run that fails, while the replaced files are certainly still at hand.

There is a second flaw in the same loop. The stored timestamp lives in DownloadDir as well, and the loop takes every file there. From the second timestamp update on, current.txt is therefore moved into the program folder like a program file, and on the third it is found there as an existing namesake and pushed into OldVersionDir. After a success this goes mostly unnoticed, because a fresh current.txt is written afterwards.

After a failure it does matter. With App.exe, current.txt and Lib.dll listed in that order and Lib.dll locked, current.txt has already gone when the exception comes. On the next start Initialize finds no file in DownloadDir, keeps the default DateTime, and treats any dated archive as newer. A rollback that promises the earlier state has to cover the timestamp too, and the simplest way is never to move it.

My approach is to put the swap and the writing of the timestamp into one method, ActivateNewVersion, with one try around both. It keeps two lists of names: those whose old file has been moved aside, and those whose new file has been moved in. A name enters a list only after its move has succeeded, so the lists describe what has really happened, even when the failure falls between the two moves of a single file.

On failure the new files go back to DownloadDir first and the old ones then return from OldVersionDir. That order is needed because File.Move refuses an existing target. In the example, the new App.exe leaves the startup folder, the old App.exe comes back, and Lib.dll has never moved. The folder again holds the old pair, and false is now a truthful answer.

I considered testing beforehand whether every target can be moved, but a file can become locked between the test and the move, so the undo would be needed anyway. Copying instead of moving is no better: as far as I know, Windows lets a running executable be renamed but not overwritten, which is probably why the code moves files aside. Reversing the moves relies on the same operation that has just worked for those files.

Writing the timestamp belongs inside the protected part. If current.txt, once it is left in DownloadDir, is read-only, all files have already been swapped when the StreamWriter constructor throws, and with the write outside the protected part the updater would report false with the new version fully in place. With the write covered, that case is rolled back as well. The writer sits in a using block so that its handle is closed before the undo begins.

The undo itself can meet a locked file. Each reverse move therefore catches its own exception, logs it with the same "Fehler: " prefix and lets the others continue, since giving up after the first would leave more damage than necessary. Afterwards the original exception is rethrown, so the existing catch still logs the cause and returns false. When nothing had been moved, no restore message appears and the log reads as it does today.

The skip for current.txt applies only when UseVersionForUpdate is off. In version mode no timestamp is stored by this step, and a product might legitimately ship a file of that name, so it is still activated there. In timestamp mode an archive containing its own current.txt no longer gets it into the program folder; the name is already taken by the updater in that mode. Reading, skipping and writing must agree on the name, so I give it one constant.

Some things I leave alone. Extracted files that are taken back out stay in DownloadDir, just as the files not yet reached do today; the next extraction meets them there, and how the unzip code treats existing files should be checked. A stray current.txt from earlier updates stays in the program folder, because I cannot tell it from a product file. Subscribers to LogMessage, such as the example program that prints each message, will see the new restore line after a failure.

A test should place two installed files and two new ones, hold one installed file open without sharing, and check that Update returns false, that both installed files have their old content and that current.txt is unchanged in DownloadDir. As the listing order is not guaranteed, it should run once with each file locked. A read-only current.txt should give the same result. Finally, two successful timestamp updates in a row should leave no current.txt in the startup folder, and a version-mode archive that contains one should still deliver it.

@@ -4,10 +4,12 @@
  * DistHost; its first line names the newest archive. That name is compared either with the
  * timestamp stored in DownloadDir\current.txt or with a version the caller passes in. When it is
  * newer, the archive is downloaded and unzipped into DownloadDir. Each extracted file replaces its
- * namesake in the startup folder, and the replaced file is moved into OldVersionDir. Progress goes
- * out through LogMessage while a dialog runs on its own thread.
+ * namesake in the startup folder, and the replaced file is moved into OldVersionDir. When one of
+ * these moves fails, the moves already made are reversed. Progress goes out through LogMessage
+ * while a dialog runs on its own thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         /// the invariant culture.
         /// </summary>
         public const string DATETIMEPATTERN = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
+        /// The file in DownloadDir that holds the timestamp of the installed version. It belongs to
+        /// the updater and is never activated as a part of a new version.
+        /// </summary>
+        private const string CURRENTFILENAME = "current.txt";
 
         /// <summary>
         /// Stays at the default DateTime when current.txt is absent or empty, or in version mode,
@@ -92,9 +100,9 @@
             if (config.UseVersionForUpdate) return;
             // read actual version
             currentVersionDateTime = new DateTime();
-            if (File.Exists(Path.Combine(config.DownloadDir, "current.txt")))
-            {
-                StreamReader sr = new StreamReader(Path.Combine(config.DownloadDir, "current.txt"));
+            if (File.Exists(Path.Combine(config.DownloadDir, CURRENTFILENAME)))
+            {
+                StreamReader sr = new StreamReader(Path.Combine(config.DownloadDir, CURRENTFILENAME));
                 string currentVersionStr = sr.ReadLine();
                 sr.Close();
                 // ParseExact throws if the line does not match DATETIMEPATTERN, and that exception
@@ -214,30 +222,7 @@
                             Directory.CreateDirectory(config.OldVersionDir);
                             // move new version
                             Log("Neue Version wird aktiviert...");
-                            // Every top-level file in DownloadDir is moved into the startup
-                            // folder. Subfolders are not included, because GetFiles lists files
-                            // only.
-                            foreach (string newFile in Directory.GetFiles(config.DownloadDir))
-                            {
-                                // the program's folder, wherever the program was started from
-                                string currentFile = Path.Combine(Application.StartupPath, GetFileName(newFile));
-                                if (File.Exists(currentFile))
-                                {
-                                    // File.Move fails if the target exists, so the old file is
-                                    // moved aside first.
-                                    File.Move(currentFile, Path.Combine(config.OldVersionDir, GetFileName(newFile)));
-                                }
-                                File.Move(newFile, currentFile);
-                            }
-                            if (!config.UseVersionForUpdate)
-                            {
-                                // write current version
-                                StreamWriter fsCurrent = new StreamWriter(Path.Combine(config.DownloadDir, "current.txt"), false);
-                                // Stores the name without ".zip" in the form that Initialize
-                                // parses on the next start.
-                                fsCurrent.WriteLine(latestVersion.Replace(".zip", ""));
-                                fsCurrent.Close();
-                            }
+                            ActivateNewVersion(latestVersion);
                             Log("Aktualisierung abgeschlossen.");
                             // Pauses two seconds while the dialog is still open, before the
                             // finally closes it.
@@ -264,7 +249,8 @@
             catch (Exception ex)
             {
                 // Any failure, from download, parsing, extraction or file moves, is logged by its
-                // message and reported as no restart needed.
+                // message and reported as no restart needed. ActivateNewVersion has reversed its
+                // file moves before its exception arrives here.
                 Log("Fehler: " + ex.Message);
                 return false;
             }
@@ -272,6 +258,87 @@
             {
                 // every path closes the dialog, whose thread would otherwise keep the process alive
                 updateDialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the extracted files into the startup folder and stores the new timestamp. When a
+        /// step fails, the moves already made are reversed and the exception goes on to the caller.
+        /// </summary>
+        private void ActivateNewVersion(string latestVersion)
+        {
+            // Names are enough, because a file keeps its name in all three folders.
+            List<string> backedUpNames = new List<string>();
+            List<string> activatedNames = new List<string>();
+            try
+            {
+                // Every top-level file in DownloadDir is moved into the startup folder. Subfolders
+                // are not included, because GetFiles lists files only.
+                foreach (string newFile in Directory.GetFiles(config.DownloadDir))
+                {
+                    string fileName = GetFileName(newFile);
+                    // In version mode no timestamp is stored, so the name has no special meaning.
+                    if (!config.UseVersionForUpdate &&
+                        string.Equals(fileName, CURRENTFILENAME, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // the program's folder, wherever the program was started from
+                    string currentFile = Path.Combine(Application.StartupPath, fileName);
+                    if (File.Exists(currentFile))
+                    {
+                        // File.Move fails if the target exists, so the old file is moved aside
+                        // first.
+                        File.Move(currentFile, Path.Combine(config.OldVersionDir, fileName));
+                        backedUpNames.Add(fileName);
+                    }
+                    File.Move(newFile, currentFile);
+                    activatedNames.Add(fileName);
+                }
+                if (!config.UseVersionForUpdate)
+                {
+                    // write current version
+                    using (StreamWriter fsCurrent = new StreamWriter(Path.Combine(config.DownloadDir, CURRENTFILENAME), false))
+                    {
+                        // Stores the name without ".zip" in the form that Initialize parses on the
+                        // next start.
+                        fsCurrent.WriteLine(latestVersion.Replace(".zip", ""));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RestorePreviousVersion(activatedNames, backedUpNames);
+                throw;
+            }
+        }
+
+        private void RestorePreviousVersion(List<string> activatedNames, List<string> backedUpNames)
+        {
+            if (activatedNames.Count == 0 && backedUpNames.Count == 0) return;
+
+            Log("Vorherige Version wird wiederhergestellt...");
+            // The new files leave first, because the old ones need their places free.
+            foreach (string fileName in activatedNames)
+            {
+                MoveBack(Path.Combine(Application.StartupPath, fileName), Path.Combine(config.DownloadDir, fileName));
+            }
+            foreach (string fileName in backedUpNames)
+            {
+                MoveBack(Path.Combine(config.OldVersionDir, fileName), Path.Combine(Application.StartupPath, fileName));
+            }
+        }
+
+        private void MoveBack(string source, string target)
+        {
+            try
+            {
+                File.Move(source, target);
+            }
+            catch (Exception ex)
+            {
+                // One file that cannot be moved back must not keep the others from returning.
+                Log("Fehler: " + ex.Message);
             }
         }
 
